Stored procedures, functions, triggers and events can name a block or loop with a label and then refer to it by that name. The invalid object search accepts a label only when its bare name sits directly against the colon. A label written in backticks, or with a space or comment before the colon, is just as legal in MySQL, yet references to it are reported as missing objects. Those label forms should be recognised too, so valid routines are not listed as broken. Names that are not labels, including variables assigned with :=, must be treated as they are now.

The label rule lives at the end of MatchesReference. It looks for the reference name with a colon glued to it anywhere in DefinitionText, ignoring case, and excuses the reference when it finds that. This covers the most common spelling, outer_loop: LOOP, but it is a plain text probe that knows nothing about how MySQL lets a label be written.

Two legal spellings slip past it. In the first, the label is quoted: the definition holds `row loop`: LOOP and later LEAVE `row loop`. The reference name is probably stored without its quotes, so the probe searches for row loop: while the text has a backtick between the last letter and the colon. IndexOf gives -1 and the reference goes on to become an InvalidObjectError. In the second, there is a gap: outer_loop : WHILE contains no outer_loop: either, so the result is the same.

The cheapest idea is to add more probes next to the first one, such as the name in backticks plus a colon, or the name plus a space plus a colon. I don't like it. One probe covers one space but not two, a tab or a line break. Worse, name plus space plus colon also matches total := total + 1, and would start hiding an unresolved total that is reported today. Loosening a check whose purpose is to find broken objects needs something stricter than a substring.

What makes a label unmistakable is what follows it. In MySQL a label introduces only BEGIN, LOOP, REPEAT or WHILE. So I want a pattern that reads a quoted or plain identifier, an optional gap, a colon, another optional gap and then one of those four words. With that requirement, total := fails by itself, because an equals sign is neither a gap nor one of the words.

Gaps have to include comments as well as whitespace, since people do write a remark between the label and the loop it names. A block comment, a hash comment and a double-dash comment followed by whitespace all count. Repeating an alternation that contains a lazy block comment can backtrack very badly on text with many comments, so each gap item is matched atomically: once a comment has been consumed up to its first terminator, the engine never tries to stretch it across the next one.

The existing substring probe stays exactly where it is. It is looser than the new pattern: it would excuse loop1 because of myloop1:, for instance. Tightening it would make new errors appear for objects that pass today, which is a different decision from recognising more labels. The new recognition therefore only ever adds excuses, and its comment should point out that other spellings are handled separately.

As for placement, MatchesReference gets one object and one reference at a time, and the procedure searcher overrides it and calls the base version. Changing its signature would ripple outward, and running the pattern inside it would rescan the whole definition for every unresolved reference. CreateInvalidObjectsEnumerable already walks references object by object, so it is the natural place to keep a set of label names for the current object and consult it after MatchesReference has declined. Every searcher that goes through this method benefits without being touched.

The set is built only when a reference is about to be reported. An object whose references are all excused never pays for the scan. It also keeps the current assumptions about DefinitionText: the base MatchesReference has normally already searched that text by the time it returns false, so I am not reading it any earlier than before. The variable is declared inside the outer loop, so labels from one routine cannot excuse names in the next one.

Names need a little care. MySQL compares labels without regard to case, so the set uses an ordinal, case-insensitive comparer, in keeping with the present probe. Inside backticks a literal backtick is doubled, so the quoted text is unescaped before it is stored. A quoted name may not run across a line break in the pattern, which stops a stray backtick from pairing with one far below. I leave double-quoted labels out: they are identifiers only under ANSI_QUOTES, and otherwise they are string text.

With the new lines, the first example yields a set holding row loop, Contains is true for the reference and the loop continues, so no error is created for it. The second yields outer_loop, with the same outcome. For a definition whose only colon is in total := total + 1, the set is empty and an unresolved total still reaches the error construction. In my_label : LOOP the set holds my_label only, so an unresolved reference called label is not excused by it.

One limit remains. A missing table that shares its name with a label in the same routine is excused, as already happens when the label is written tight against its colon. Likewise the pattern does not know about string literals, so text such as note : begin inside quotes counts as a label called note. Both need an unlikely coincidence, and the required keyword makes the second rarer than with the old probe. That reference.Name arrives without backticks still has to be checked against the parser.

Tests should pin down a quoted label, a quoted label with a doubled backtick, a label with a space, a line break and a comment before the colon, and a reference in different case from its label. On the other side they should hold that an unresolved name assigned with a spaced := is still reported, and that a label in one procedure does not excuse the same name in another. The comment at the top of the class also has to change, since MatchesReference is no longer the only thing that can excuse a reference.

@@ -1,6 +1,7 @@
 /*
  * Base class for the per-kind searchers. It walks every member of one object type in the database
- * model and collects the unresolved references that MatchesReference does not excuse. It then
+ * model and collects the unresolved references that MatchesReference does not excuse and that do
+ * not name a block or loop label declared in the object's own definition. It then
  * yields one InvalidObjectModel for each object with at least one such error. Results are produced
  * lazily, so the work and the cancellation checks happen while the caller enumerates. Derived
  * classes set SearcherName and may extend MatchesReference.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Devart.SytaTor;
 using Devart.SytaTor.Repository;
 using Devart.SytaTor.DbObjectModels.MySql;
@@ -29,6 +31,22 @@
     protected readonly TextCache textCache;
     public string SearcherName { get; protected set; }
     protected IIocContainer Container { get; private set; }
+
+    /// <summary>
+    /// Whitespace and comments that may stand on either side of the colon of a label. Each item is
+    /// matched atomically, so a text with many comments does not cause heavy backtracking.
+    /// </summary>
+    private const string LabelGapPattern = @"(?>\s+|/\*.*?\*/|(?:#|--(?=\s))[^\r\n]*)*";
+
+    /// <summary>
+    /// A label declaration: a quoted or plain name, a colon, and one of the statements that can
+    /// carry a label. The statement is required so that "name := value" is not taken for a label.
+    /// </summary>
+    private static readonly Regex labelPattern = new Regex(
+      @"(?:`(?<quoted>(?:[^`\r\n]|``)+)`|(?<![\w$])(?<plain>[\w$]+))" +
+      LabelGapPattern + ":" + LabelGapPattern +
+      @"(?:BEGIN|LOOP|REPEAT|WHILE)\b",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
     public Searcher(IIocContainer container, TextCache textCache)
     {
@@ -55,7 +73,8 @@
       }
 
       // Last, the reference is excused if its name followed directly by a colon appears anywhere
-      // in the definition, ignoring case.
+      // in the definition, ignoring case. Labels written in backticks or with a gap before the
+      // colon are not found here; CreateInvalidObjectsEnumerable looks for them separately.
       if (sourceObjectModel.DefinitionText.IndexOf(reference.Name + ":", StringComparison.OrdinalIgnoreCase) >= 0)
         return true;
 
@@ -72,12 +91,22 @@
       {
         progress.CancellationToken.ThrowIfCancellationRequested();
 
+        // Labels declared by this object, collected when the first reference needs them.
+        HashSet<string> labels = null;
+
         // Only references that are still unresolved and bound to no object are considered.
         foreach (var reference in objectModel.References.Where(r => r.ReferenceType == DbObjectReferenceType.Unresolved && r.Object == null))
         {
           progress.CancellationToken.ThrowIfCancellationRequested();
 
           if (MatchesReference(objectModel, reference)) continue;
+
+          // The definition is scanned at most once per object, and only when a reference would
+          // otherwise be reported.
+          if (labels == null)
+            labels = FindLabels(objectModel.DefinitionText);
+          if (labels.Contains(reference.Name)) continue;
+
           // Position falls back to an empty span when the location carries none.
           var invalidObject = new InvalidObjectError
           {
@@ -100,6 +129,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the names of all block and loop labels declared in the definition, without quotes.
+    /// The set ignores case, as MySQL does for labels.
+    /// </summary>
+    private static HashSet<string> FindLabels(string definitionText)
+    {
+      var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (Match match in labelPattern.Matches(definitionText))
+      {
+        var quoted = match.Groups["quoted"];
+        // A backtick inside a quoted name is written twice.
+        labels.Add(quoted.Success ? quoted.Value.Replace("``", "`") : match.Groups["plain"].Value);
+      }
+
+      return labels;
+    }
+
     protected InvalidObjectModel CreateInvalidObjectModel(
        string databaseName, string objectName, string objectTypeName, string textScript,
        List<InvalidObjectError> invalidErrors, IDbObjectModel objectModel)
